In the room surface treatment template selector, the menu looks only at whether something is selected. A user without ReadWrite surface treatment rights therefore sees the copy and delete commands enabled, picks one, and nothing happens, with no hint why. For such users those two commands should be greyed out even when a template is selected. The other commands should keep following the selection as they do now, and users with ReadWrite rights should notice no difference. Copying and deleting must still be refused without the rights, however they are invoked.

MenuInit decides everything from GetSelectedItem. With a selection it enables 1181, 1182, 1382, 1183 and 1126; without one it leaves 1181 enabled and disables the rest. Rights play no part there. CopyCoveringTemplate and Delete, however, both compare RoomSurfaceTreatmentRights with Domain.PermissionLevel.ReadWrite and fall through silently when it is anything else. So the menu offers commands that this very class then drops, and the user cannot tell a missing right from a broken command.

The rule I want is that a command which would be refused for lack of rights is not offered. The rights test already stands twice in the same form, and the menu would make a third copy, so I put it in one private property, CanChangeTemplates, and let both guards and the menu read it. That way the menu state and the behaviour cannot drift apart. The guards themselves stay, because a command may probably also be reached by a toolbar button or by a direct call from other code, and the menu state does not protect against that.

The harder question is which of the items are copy and delete. The numbers do not say, and nothing around them does either. Hard-coding two of the four would be a guess, and a wrong guess would grey out a harmless command while leaving the refused one enabled. Disabling all four for such users is simpler, but it takes away commands that neither copy nor delete, and one of them is probably the way to open a template for reading. That would be a real loss for a read-only user.

Instead I ask the menu. The Menu class of the GUI library has NameSym, which gives the symbolic name of an item, and in this framework that name is normally the method the item triggers. An item that leads to CopyCoveringTemplate or Delete can thus be recognised by the name of the method holding the guard. Symbols are usually kept in upper case, so I compare without regard to case. Whether the menu definition really names its items after these two methods still has to be checked. If an item carries another name, it is simply enabled as it is today, so the failure is mild and no other command suffers.

Take a user whose rights are not ReadWrite, with a template selected. Under the present lines all five items come out enabled, and choosing the delete item reaches Delete, where the comparison is false and base.Delete is never called. Under the new lines an item whose name is DELETE makes IsChangeItem true while CanChangeTemplates is false, so it gets DisableItem. An item of the four with any other name than the two gets EnableItem as before.

Now take a user with ReadWrite rights and the same selection. CanChangeTemplates is true, so the condition for disabling can never hold, and 1182, 1382, 1183 and 1126 are all enabled, the same result as now. With nothing selected I leave the other branch alone: the four are disabled whatever the rights are, and 1181 stays enabled for everyone. I keep 1181 out of the new rule because its present behaviour is deliberate and documented in the summary.

The order of the two tests in InitSelectionItem matters a little. It asks about the name first, so the project's user is only consulted for a copy or delete item. CopyCoveringTemplate also wants a non-empty oSelectedStandardRoom, whereas the menu goes by GetSelectedItem; that is a separate difference about selection, not rights, and I leave it as it is. The file header and the MenuInit summary both describe enabling purely in terms of selection, so they need the rights condition added.

A test should pin down the combinations of selection and rights: with a selection and no ReadWrite rights, the copy and delete items are disabled and the remaining ones enabled; with ReadWrite rights, all five are enabled; without a selection, only 1181 is, for either kind of user. It is also worth checking that calling CopyCoveringTemplate or Delete directly without the rights still does nothing, and that an item with an unrelated name is never disabled while something is selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the room surface treatment templates. Users with ReadWrite RoomSurfaceTreatmentRights may
- * copy or delete them, and menu items are enabled according to whether something is selected. It
+ * copy or delete them, and menu items are enabled according to whether something is selected and,
+ * for the copy and delete items, whether the user holds those rights. It
  * mirrors the RFP selector but uses its own rights check, template code S and menu item IDs.
  */
 using System;
@@ -26,7 +27,7 @@
         /// </summary>
         public virtual void CopyCoveringTemplate()
         {
-            if (!Functions.Empty(this.oSelectedStandardRoom) && this.oProject.User.RoomSurfaceTreatmentRights == Domain.PermissionLevel.ReadWrite)
+            if (!Functions.Empty(this.oSelectedStandardRoom) && this.CanChangeTemplates)
             {
                 this.CopyTemplate(oSelectedStandardRoom.ID, oSelectedStandardRoom.Name);
             }
@@ -38,9 +39,45 @@
         /// </summary>
         public override void Delete(params __Usual[] _args)
         {
-            if (this.oProject.User.RoomSurfaceTreatmentRights == Domain.PermissionLevel.ReadWrite)
+            if (this.CanChangeTemplates)
             {
                 base.Delete();
+            }
+        }
+
+        /// <summary>
+        /// True when the user may copy and delete surface treatment templates.
+        /// </summary>
+        private bool CanChangeTemplates
+        {
+            get
+            {
+                return this.oProject.User.RoomSurfaceTreatmentRights == Domain.PermissionLevel.ReadWrite;
+            }
+        }
+
+        /// <summary>
+        /// Recognises the copy and delete items by the method their symbolic name refers to.
+        /// </summary>
+        private static bool IsChangeItem(Menu oMenu, int nItemID)
+        {
+            String cName = oMenu.NameSym(nItemID).ToString();
+            return String.Equals(cName, "CopyCoveringTemplate", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(cName, "Delete", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets an item while something is selected: enabled, unless it needs rights the user lacks.
+        /// </summary>
+        private void InitSelectionItem(Menu oMenu, int nItemID)
+        {
+            if (IsChangeItem(oMenu, nItemID) && !this.CanChangeTemplates)
+            {
+                oMenu.DisableItem(nItemID);
+            }
+            else
+            {
+                oMenu.EnableItem(nItemID);
             }
         }
 
@@ -55,6 +92,7 @@
         /// <summary>
         /// Checks GetSelectedItem rather than a selected DB record. Item 1181 stays enabled whether
         /// or not something is selected, while the other four are enabled only with a selection.
+        /// Those of the four that copy or delete need ReadWrite surface treatment rights as well.
         /// </summary>
         public override __Usual MenuInit(params __Usual[] _args)
         {
@@ -63,10 +101,10 @@
             if (!Functions.Empty(this.GetSelectedItem()))
             {
                 ((Menu)oMenu).EnableItem(1181);
-                ((Menu)oMenu).EnableItem(1182);
-                ((Menu)oMenu).EnableItem(1382);
-                ((Menu)oMenu).EnableItem(1183);
-                ((Menu)oMenu).EnableItem(1126);
+                this.InitSelectionItem((Menu)oMenu, 1182);
+                this.InitSelectionItem((Menu)oMenu, 1382);
+                this.InitSelectionItem((Menu)oMenu, 1183);
+                this.InitSelectionItem((Menu)oMenu, 1126);
             }
             else
             {
